The shared constants define the item codes and the request codes the agent exchanges, but nothing turns a code back into something readable or says whether a value is a known code at all. Anyone logging or checking a received byte has to compare it against the raw numbers by hand. Two request values are each shared by two names, which makes that worse. I want the constants to also answer "is this a known item or request code?" and "what is it called?", so logs show names instead of bare numbers. Nothing about the wire values may change.

Today the class holds only constants. The item codes are seventeen byte values from OS_NAME at 0xC0 to COMMAND_RESPONSE at 0xD0, and their summary says they run without gaps or repeats. The request codes are ints from 0x01 to 0x09, with two deliberate overlaps: STATUS_REQ and PAUSE_REQ are both 0x01, and RESUME_REQ and FREQ_REQ are both 0x02. Nothing in the class maps a value back to its name, and no constant states where either run begins and ends. The only way to know that 0xCA is TIMESTAMP is to read this source.

That is the gap. Code that receives or sends one of these codes can show only the number in a message. Code that wants to reject a stray byte has to hard-code 0xC0 and 0xD0 at each use. If those numbers are copied into several places, they go stale the moment a new item code follows COMMAND_RESPONSE. The range and the names belong next to the values themselves, and this class is already where every other part of the program gets them.

I will add two pairs of alias constants that mark the ends of each run. ITEM_CODE_FIRST is defined as OS_NAME and ITEM_CODE_LAST as COMMAND_RESPONSE. REQ_CODE_FIRST is defined as STATUS_REQ and REQ_CODE_LAST as RESCAN_NVME_REQ. Because they are defined from the existing names and not from literals, the bounds move by changing one line when the run grows. Using aliases also keeps every existing name and value exactly as it is, so the protocol does not change.

On top of those I will add four static methods in the same lower-camel style the rest of the program uses, such as getIni and setVolumeStatus:
- isItemCode(byte) and isRequestCode(int) return true when a value lies within its run.
- getItemName(byte) and getRequestName(int) return the constant's name as text.
- For an unknown value, both name methods return "0x" followed by the value in hex with at least two digits, so a log line is never empty.

I considered building a name table as a static array indexed by code minus 0xC0. I prefer a switch keyed on the constants themselves. An array silently shifts its names if someone inserts a code in the middle. A switch case that refers to a constant cannot drift, and the compiler rejects a duplicate case value. That rejection matters for the request codes. The existing comment already notes that one switch cannot use both STATUS_REQ and PAUSE_REQ as labels. So the 0x01 case is written once, under STATUS_REQ, and returns "STATUS_REQ/PAUSE_REQ". The 0x02 case is written under RESUME_REQ and returns "RESUME_REQ/FREQ_REQ". That is honest: the number alone cannot say which meaning the sender intended, and the log should not pretend it can.

Reflection over the class's fields would be another option. It would be slower, would also pick up the new alias constants, and would need care to skip the string and int constants of other groups. The switch is explicit and cheap, and it matches how flat and literal the rest of the file is.

I am returning plain string literals and not using nameof. The strings match the constant names exactly, and literals do not assume a particular compiler version.

Adding the aliases makes two existing comments false, and I have to mend both:
- The item summary says each name maps to a distinct byte. Once ITEM_CODE_FIRST shares 0xC0 with OS_NAME, that holds only for the item names. I will reword it to say that, and state that the two bounds are aliases and not item codes of their own.
- The request summary says that from 0x03 to 0x09 each value is used once. REQ_CODE_LAST now shares 0x09 with RESCAN_NVME_REQ, so I will qualify the claim to "once by a request name" and describe the aliases.
- The file's opening comment lists what the class holds. It gets one sentence noting that it now also offers these lookups for logs.

Worked examples under the new lines:
- getItemName(0xCA) returns "TIMESTAMP", and isItemCode(0xCA) is true.
- For 0xBF, one below OS_NAME, isItemCode is false and getItemName returns "0xBF".
- 0xD1, one past COMMAND_RESPONSE, also falls outside the run and comes back as "0xD1".
- getRequestName(0x02) returns "RESUME_REQ/FREQ_REQ", and getRequestName(0x07) returns "LOCATE_NVME_REQ".
- getRequestName(0x0A) returns "0x0A", and isRequestCode(0x0A) is false.

Today none of these calls exist, so the only available output for any of these values is the raw number the caller already holds.

Edge cases:
- The request methods take an int, because the request constants are ints, so a negative value can arrive. isRequestCode(-1) is false, since -1 is below REQ_CODE_FIRST. getRequestName(-1) produces "0xFFFFFFFF", because hex formatting of a negative int shows its two's-complement bits. That is unusual but still readable, so I will leave it.
- A byte can never be negative, so the item side has no such case.
- isRequestCode(0) is false, because the run starts at 0x01.
- For both runs, the range check uses inclusive comparisons at each end, matching how the summaries describe the runs.

Nothing else has to change:
- No existing constant changes value or name, so every current reference still compiles and gets what it gets today. That includes the frequency clamp against MIN_FREQ and MAX_FREQ, the status comparisons in the SAS3 parsing, and the test that expects MAX_FREQ.
- Callers do not have to adopt the lookups. The places that log codes can switch to them later.
- Since the class is static, calling the new methods does not need an instance.

A test should pin down the following:
- Every item constant from OS_NAME through COMMAND_RESPONSE yields a name equal to its constant's identifier, so a newly added code without a matching case shows up as a hex string and fails the test.
- isItemCode is false at 0xBF and 0xD1 and true at both 0xC0 and 0xD0.
- The two shared request values return the slash-joined pair.
- 0x00 and 0x0A fall back to hex text.
- The test should also assert that ITEM_CODE_LAST minus ITEM_CODE_FIRST plus one equals the number of named item cases, seventeen. That is a cheap way to keep the "no gaps" claim in the summary honest as the protocol grows.

@@ -2,7 +2,8 @@
  * Holds the constants that the agent's other classes share, grouped by use: byte item codes,
  * interval values, request codes, INI file names and keys, log and tool paths, status texts,
  * device labels, sizes and version strings. Smartctl returns several of the status texts, and its
- * own "N/A" fallback literal is the same text as STATUS_UNKNOWN.
+ * own "N/A" fallback literal is the same text as STATUS_UNKNOWN. The class also offers small
+ * lookups that tell whether a value is a known item or request code and give its name for logs.
  */
 namespace ThinAgentService
 {
@@ -10,8 +11,9 @@
     {
 
         /// <summary>
-        /// The item codes run consecutively from 0xC0 to 0xD0 with no gaps or repeats, so each name
-        /// maps to a distinct byte.
+        /// The item codes run consecutively from 0xC0 to 0xD0 with no gaps or repeats, so each item
+        /// name maps to a distinct byte. ITEM_CODE_FIRST and ITEM_CODE_LAST are aliases for the two
+        /// ends of that run and are not item codes of their own.
         /// </summary>
         public const byte OS_NAME = 0xC0;
         public const byte OS_VER = 0xC1;
@@ -30,6 +32,8 @@
         public const byte NVME_PERC = 0xCE;
         public const byte COMMAND_REQUEST = 0xCF;
         public const byte COMMAND_RESPONSE = 0xD0;
+        public const byte ITEM_CODE_FIRST = OS_NAME;
+        public const byte ITEM_CODE_LAST = COMMAND_RESPONSE;
 
         /// <summary>
         /// Interval values kept as plain ints; DEFAULT_FREQ (10000) lies inside the
@@ -48,7 +52,8 @@
         /// Request codes overlap: STATUS_REQ and PAUSE_REQ are both 0x01, and RESUME_REQ and
         /// FREQ_REQ are both 0x02. The number alone does not tell the names in a pair apart, and
         /// one switch cannot use both names of a pair as case labels. From 0x03 to 0x09 each value
-        /// is used once.
+        /// is used once by a request name. REQ_CODE_FIRST and REQ_CODE_LAST are aliases for the two
+        /// ends of the 0x01..0x09 run.
         /// </summary>
         public const int STATUS_REQ = 0x01;
         public const int PAUSE_REQ = 0x01;
@@ -61,6 +66,8 @@
         public const int LOCATE_NVME_REQ = 0x07;
         public const int STOP_NVME_REQ = 0x08;
         public const int RESCAN_NVME_REQ = 0x09;
+        public const int REQ_CODE_FIRST = STATUS_REQ;
+        public const int REQ_CODE_LAST = RESCAN_NVME_REQ;
 
         /// <summary>
         /// Name of the settings file, plus the section names (Path, Config, Customize) and the key
@@ -170,6 +177,72 @@
         public const string BUILD = "220503";
         public const string PROTOCOL_VERSION = "0x01";
 
+        /// <summary>
+        /// True when code lies in the item-code run ITEM_CODE_FIRST..ITEM_CODE_LAST.
+        /// </summary>
+        public static bool isItemCode(byte code)
+        {
+            return code >= ITEM_CODE_FIRST && code <= ITEM_CODE_LAST;
+        }
+
+        /// <summary>
+        /// Name of an item code for logs, or the byte as "0x" plus two hex digits when it is not
+        /// an item code.
+        /// </summary>
+        public static string getItemName(byte code)
+        {
+            switch (code)
+            {
+                case OS_NAME: return "OS_NAME";
+                case OS_VER: return "OS_VER";
+                case LAN_NUM: return "LAN_NUM";
+                case LAN: return "LAN";
+                case CPU_PERC: return "CPU_PERC";
+                case MEMORY_PERC: return "MEMORY_PERC";
+                case HDD_NUM: return "HDD_NUM";
+                case HDD_PERC: return "HDD_PERC";
+                case NETWORK_NUM: return "NETWORK_NUM";
+                case NETWORK_PERC: return "NETWORK_PERC";
+                case TIMESTAMP: return "TIMESTAMP";
+                case USER_REQUEST: return "USER_REQUEST";
+                case TAS_INFO: return "TAS_INFO";
+                case NVME_NUM: return "NVME_NUM";
+                case NVME_PERC: return "NVME_PERC";
+                case COMMAND_REQUEST: return "COMMAND_REQUEST";
+                case COMMAND_RESPONSE: return "COMMAND_RESPONSE";
+                default: return "0x" + code.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// True when code lies in the request-code run REQ_CODE_FIRST..REQ_CODE_LAST.
+        /// </summary>
+        public static bool isRequestCode(int code)
+        {
+            return code >= REQ_CODE_FIRST && code <= REQ_CODE_LAST;
+        }
+
+        /// <summary>
+        /// Name of a request code for logs. A shared value gives both names joined by "/", since the
+        /// number alone does not tell them apart; any other value comes back as "0x" plus hex digits.
+        /// </summary>
+        public static string getRequestName(int code)
+        {
+            switch (code)
+            {
+                case STATUS_REQ: return "STATUS_REQ/PAUSE_REQ";
+                case RESUME_REQ: return "RESUME_REQ/FREQ_REQ";
+                case CLEAR_REQ: return "CLEAR_REQ";
+                case COMMAND_REQ: return "COMMAND_REQ";
+                case RELOAD_REQ: return "RELOAD_REQ";
+                case REMOVE_NVME_REQ: return "REMOVE_NVME_REQ";
+                case LOCATE_NVME_REQ: return "LOCATE_NVME_REQ";
+                case STOP_NVME_REQ: return "STOP_NVME_REQ";
+                case RESCAN_NVME_REQ: return "RESCAN_NVME_REQ";
+                default: return "0x" + code.ToString("X2");
+            }
+        }
+
     }
 
 
